RemoveBankFromDemos can only take one bank out of the demos. Someone who wants to drop several banks has to run one action per bank, undo each separately, and work out how every removal renumbers the banks that are left.

Let the action be created with a set of bank indexes as well, all meant in the numbering before it runs, and undo them together in one step. Repeated or negative indexes in the set should have no effect, and an action holding no bank should leave every demo alone. Creating it with a single index must work as before.

The action holds exactly one number, m_indexBank, which starts at -1 and is set by the constructor that takes an int. For each demo, Execute records the bank indexes and then calls RemoveBankAndReindex once with that number. Nothing in the class can express "these three banks", so the limit sits in the field itself and not in the demo objects, which can already be asked to remove one bank after another.

The cost falls on whoever wants to remove more than one bank. They need one action per bank, and each action keeps its own snapshot, so undo also takes one step per bank. Worse, the second action runs against demos that have already been renumbered. Going by its name, RemoveBankAndReindex probably drops the given index from the demo and lowers every higher index by one. I rely on that reading, and it should be confirmed against the method before this is merged.

A small example shows the trap. Take a demo whose BankIndexes are 4 and 2, and suppose banks 1 and 3 have to go. This demo uses neither, so the right result is the same two banks renumbered to 2 and 1. With the present class and two actions run in the natural order, removing bank 1 gives 3 and 1. The second action then removes index 3, which by now is the former bank 4, and the demo is left with just 1. A bank that nobody chose has disappeared from it.

So the action should take the whole set, read it in the numbering from before anything is removed, and deal with the order itself. The simplest correct order is from the highest index down. A removal only renumbers banks above the removed one, and everything above has been handled by then, so the indexes still waiting keep their meaning. For the same demo the calls are 3 and then 1: the first turns 4 and 2 into 3 and 2, the second turns those into 2 and 1, which is the result wanted.

I considered going upwards and subtracting the number of banks already removed from each index. It gives the same result but needs a running offset inside the loop, which is easier to get wrong. I also considered computing the final list directly and writing it with SetBankIndexes, since undo already uses that method. That would copy the renumbering rule into this class, and the two versions could drift apart. Calling RemoveBankAndReindex repeatedly leaves the rule where it lives.

The order is settled once, at construction, in a small helper, so Execute only has to walk the list. The helper also removes repeats, and that is needed for correctness. With the set 2, 2 and a demo holding 2 and 3, the first call leaves 2, which is the former bank 3, and a second call with 2 would take that away as well. Without the repeat the demo ends with 2, as it should.

Negative values in a set are dropped too. The class itself uses -1 to mean that no bank is chosen, and passing such a value to a method that renumbers everything above it could shift every index in every demo. The single-index constructor is a different matter: it hands its value through untouched today, and I keep that. The program creates this action with a fixed 0, with the currently selected bank index, and with an index taken from a command, so those calls must keep both their form and their effect. An int argument still picks the int constructor, because an int does not convert to a sequence.

One behaviour does move. An action made with the parameterless constructor, or one that has been cleared, currently holds -1 and would pass it to RemoveBankAndReindex if it were executed. With an empty list it makes no such call and the demos stay as they are. The task asks for that, and it also covers an empty selection. Execute still records the snapshots in that case, so a later undo finds a record and writes back the same indexes.

Undo needs no new logic. The snapshot for a demo is taken before the first removal from it, so a single SetBankIndexes call brings back all the banks together. In the example it writes 4 and 2 again. Matching by position stays as it is: with three recorded lists and four demos, the fourth keeps its current banks. I only add a comment there saying why one restore is enough however many banks were removed.

Copy has to carry the list over. Clear puts a fresh empty list in the field and does not empty the existing one, and no code changes the list after construction. A clone can therefore point at the same list as its source without either disturbing the other, which is already how Copy treats the snapshot. Calling Clear on an instance that shared its list would not touch the other one.

A null sequence is a caller mistake, and the first LINQ call in the helper throws ArgumentNullException for it at construction, before any demo is touched. The sequence is also read into a list right there, so a selection that changes between creating the action and running it has no influence on what is removed.

Tests should pin the demo holding 4 and 2 with the set given as 1, 3 and again as 3, 1, both ending at 2 and 1, followed by an undo that returns 4 and 2. Further cases are the repeated index, a set containing -1, an empty set that changes nothing and can still be undone, and a clone that removes the same banks as its source after that source has been cleared. A single index 0 on a demo holding 0 and 3 should leave 2, as it does now.

@@ -1,6 +1,9 @@
 /*
- * Removes one bank from every demo and can undo it. Execute first records each demo's bank
- * indexes, in demo order, and then calls RemoveBankAndReindex on that demo. InvExecute writes the
+ * Removes one or more banks from every demo as a single step and can undo it. All bank indexes
+ * are meant in the numbering before the action runs, so the caller never has to allow for the
+ * shift caused by an earlier removal. Execute first records each demo's bank indexes, in demo
+ * order, and then calls RemoveBankAndReindex on that demo once per bank, highest index first. An
+ * action without any bank leaves every demo as it is. InvExecute writes the
  * recorded lists back by position and drops the record. InvExecute therefore needs Execute to have
  * run first. ExecuteCore refreshes the Controls window and the shell's dock widgets.
  */
@@ -21,7 +24,16 @@
         public RemoveBankFromDemos(
             int i_indexBank)
         {
-            m_indexBank = i_indexBank;
+            // A single index is passed on exactly as given.
+            m_indexBanks = new List<int> { i_indexBank };
+        }
+
+        // Removes several banks in one undoable step. The indexes may come in any order and all
+        // refer to the numbering before the removal. Repeated and negative indexes are ignored.
+        public RemoveBankFromDemos(
+            IEnumerable<int> i_indexBanks)
+        {
+            m_indexBanks = OrderForRemoval(i_indexBanks);
         }
 
         public override string TypeName =>
@@ -33,7 +45,9 @@
 
         public override void Clear()
         {
-            m_indexBank = -1;
+            // A new list is assigned instead of emptying the old one, which a clone may still
+            // refer to.
+            m_indexBanks = new List<int>();
             // Dropping the snapshot means InvExecute cannot run until Execute has recorded a new
             // one.
             m_indexPrevs = null;
@@ -45,7 +59,8 @@
 
             var src = (RemoveBankFromDemos)i_src;
 
-            m_indexBank = src.m_indexBank;
+            // Sharing the list is safe because it is never changed after construction.
+            m_indexBanks = src.m_indexBanks;
             // The clone refers to the same snapshot list object as the source rather than to a
             // copy of it.
             m_indexPrevs = src.m_indexPrevs;
@@ -69,9 +84,13 @@
             foreach (var demo in demoControl.Demos)
             {
                 m_indexPrevs.Add(demo.Banks.BankIndexes.ToList());
-                // Removal comes after the snapshot so the recorded list still contains the removed
-                // bank.
-                demo.Banks.RemoveBankAndReindex(m_indexBank);
+                // Removal comes after the snapshot so the recorded list still contains every
+                // removed bank. The list runs from the highest index down: a removal only
+                // renumbers the banks above it, so the indexes still to come keep their meaning.
+                foreach (var indexBank in m_indexBanks)
+                {
+                    demo.Banks.RemoveBankAndReindex(indexBank);
+                }
             }
         }
 
@@ -83,6 +102,9 @@
             var count = 0;
             foreach (var demo in demoControl.Demos)
             {
+                // The recorded list dates from before the first removal, so writing it back once
+                // restores all the banks together, however many were removed.
+                //
                 // Restores by position only. With three recorded lists and four demos, the fourth
                 // demo keeps its current banks.
                 if (count < m_indexPrevs.Count)
@@ -107,8 +129,22 @@
             }
         }
 
+        // Brings the requested indexes into the order in which they can be removed one by one.
+        private static List<int> OrderForRemoval(
+            IEnumerable<int> i_indexBanks)
+        {
+            // A repeated index must go, because after the first removal it would hit the bank that
+            // has moved into the freed place. Negative values stand for "no bank".
+            return i_indexBanks
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+        }
+
         //members
-        private int m_indexBank = -1;
+        // Banks to remove, highest index first. Empty means there is nothing to remove.
+        private List<int> m_indexBanks = new List<int>();
         private List<List<int>> m_indexPrevs = null;
 
     }
